Site records hold every piece of a local coordinate setup (local site offsets and ground scale, a horizontal and a vertical adjustment, a valid region), but the entity gives no way to use them. Every caller has to know that unset numbers hold a special sentinel rather than NaN or 0, check the right flags, and write the adjustment arithmetic itself. Copying values to and from zone records also needs the unset marker translated by hand. A site should be able to apply its own parameters, test its own region, and translate unset values, so this logic exists once and behaves the same everywhere.

Right now the site entity is purely a column bag. The constructor fills each numeric parameter with RtdUtils.MISSING_VALUE, or with 0 and 1 for the local site offsets and scale, and sets every Has flag to false. Its comments describe a set of rules a caller must follow to use these values. A value is unset only if it equals the sentinel exactly. The region test means something only when HasValidRegion is true. Horizontal and vertical adjustment values carry meaning only once their flags are set. A value copied to or from a zone record has to swap the sentinel for NaN. None of these rules is enforced or packaged anywhere on the class.

That leaves the same arithmetic to be written wherever a site is used, and each copy can get the rules wrong in its own way. The sentinel comparison is the clearest risk. A value that came from a zone column is NaN when unset. Compared with the sentinel using ==, it looks set, and any calculation that uses it silently turns into NaN. The comment on DefaultDoubleAttribute warns that NaN never equals anything, so one predicate that accepts both markers as "unset" removes a whole class of mistakes.

I start with three static helpers placed next to StartID. IsMissing returns true for NaN or for the exact sentinel. ToZoneValue maps an unset site value to NaN and passes real values through. FromZoneValue does the reverse and returns RtdUtils.MISSING_VALUE for NaN. Because IsMissing accepts both markers, each translation is safe to apply twice. These helpers are static because they describe the stored format, not a particular record.

Next come the local site parameters. The constructor comment already fixes the intended behaviour: unset parameters leave coordinates unchanged, and "an easting of 500000 stays 500000 after adding 0 and multiplying by 1". I take that order literally. ApplyLocalSite adds the offset first and then multiplies by LocalSiteGroundScaleFactor. RemoveLocalSite divides and then subtracts, so the two calls undo each other. Both return false and leave the coordinates alone when HasLocalSiteParameters is false, when any of the three values is missing, or when the scale is 0. Without that last check, RemoveLocalSite would divide by zero and produce infinities. A private HasUsableLocalSite holds the shared condition so the two methods cannot drift apart.

For an example, take north 1000, east 500000, a northing offset of 100, an easting offset of -200 and a scale of 1.0001, with the flag set. The result is north (1000 + 100) × 1.0001 = 1100.11 and east 499800 × 1.0001 = 499849.98. Running RemoveLocalSite on those gives back 1000 and 500000. With the flag false, the method returns false and the inputs are untouched. Today a caller has no method to call at all and must rebuild this itself, including the choice of order.

The horizontal adjustment is a similarity transformation about an origin, with translation, rotation and scale. ApplyHorizAdjustment first takes the offsets from HorizAdjustmentOriginNorth and HorizAdjustmentOriginEast. It rotates them by HorizAdjustmentRotation and multiplies by HorizAdjustmentScale. It then adds the origin and the translation back. I document the sign: a positive angle turns the north axis towards east. A unit northing offset (dN 1, dE 0) becomes (cos r, sin r). The method runs only when HasHorizAdjustment is true and all six values are set. The constructor deliberately seeds even the scale with the sentinel rather than 1, so a half-filled record must not be treated as an identity transform.

For an example, take origin (0, 0), translation north 10 and east 20, rotation 0 and scale 1. The coordinate (1000, 500000) becomes (1010, 500020). If the flag is set but HorizAdjustmentScale still holds the sentinel, the method returns false rather than multiplying by -9.99e+27 and producing a coordinate far off the planet.

The vertical adjustment is an inclined plane. ComputeVertAdjustment returns the constant adjustment plus each slope times the distance from the vertical adjustment origin along that axis. It hands the value back through an out parameter and returns whether it could be computed, leaving the value at 0 otherwise. A returned 0 therefore still means "add nothing" for a caller that ignores the flag. The slope properties' summaries currently just repeat their names, so I state the convention I apply: plain ratios of height change per unit of distance. Without that, the summaries would not say how the new method reads them.

IsInValidRegion tests a latitude and longitude in radians against the bounds, with the bounds counted as inside. It returns false when HasValidRegion is false, when any bound is missing, or when either input is itself missing. The input check matters because NaN fails both < and > comparisons, so a NaN latitude would otherwise slip past the latitude test and be reported as inside. When ValidRegionMinLng is greater than ValidRegionMaxLng, I treat the region as crossing the ±180° meridian. A region with a minimum of 3.0 and a maximum of -3.0 then contains longitude 3.1 and excludes 0. A plain min/max test would call that region empty, and would also reject a region straddling the date line.

I considered returning true when there is no valid region, on the reading that "no region" means "no restriction". However, the constructor comment says a fresh record's region is empty and a region test is meaningful only when HasValidRegion is true. Returning false is the reading that matches that comment. Callers wanting the permissive reading can check HasValidRegion first.

Putting this logic on the entity rather than in a separate service fits the file. The rules are written in the entity's own comments, and the values belong to it. The alternative the code suggests, copying site values into zone-shaped objects and working there, is exactly where the NaN/sentinel mismatch bites. SQLite.Net maps properties, not methods, so adding instance and static methods changes no column and leaves the stored table as it is. No new property is added, so no [Ignore] attribute is needed. The constructor keeps every default value. Existing uses still hold: creating sites by name, reading EllipsoidA back as -9.99e+27, and the ZoneID numbering all continue to work.

Several constructor comments need updating so they stay true. The sentinel comment now points to IsMissing and to the two translation helpers. The local site comment names the order ApplyLocalSite uses. The horizontal, vertical and region comments say what the new methods do while the flags are off. No new import is needed, since Math and double.IsNaN come from System, which is already imported.

Tests should pin down the following. IsMissing accepts the sentinel and NaN and rejects 0. ToZoneValue and FromZoneValue round-trip a real value and swap the markers. The local site example above holds, RemoveLocalSite inverts it, and both refuse a zero scale. The horizontal example holds, and a 90° rotation about origin (0, 0) with scale 1 sends (1, 0) to (0, 1). ComputeVertAdjustment returns false on a fresh record and the plane value once it is filled. The region test covers a fresh record (false), an ordinary box, a box crossing the meridian, points on the bounds, and a NaN latitude.

@@ -27,6 +27,39 @@
         /// Starting value for SiteIDs.
         /// </summary>
         public const int StartID = 20000;
+
+        /// <summary>
+        /// Returns true if the value carries no parameter: either the sentinel a site record uses
+        /// for an unset numeric column, or NaN, the marker zone records use.
+        /// </summary>
+        /// <param name="value">Value read from a site or zone column.</param>
+        /// <returns>True if the value is unset.</returns>
+        public static bool IsMissing(double value)
+        {
+            return double.IsNaN(value) || value == RtdUtils.MISSING_VALUE;
+        }
+
+        /// <summary>
+        /// Translates a site value into the form a zone column expects, turning the site sentinel
+        /// into NaN, the default DefaultDoubleAttribute supplies. Set values pass unchanged.
+        /// </summary>
+        /// <param name="siteValue">Value read from a site column.</param>
+        /// <returns>The value with its unset marker in zone form.</returns>
+        public static double ToZoneValue(double siteValue)
+        {
+            return IsMissing(siteValue) ? double.NaN : siteValue;
+        }
+
+        /// <summary>
+        /// Translates a zone value into the form a site column expects, turning NaN into the site
+        /// sentinel. Set values pass unchanged.
+        /// </summary>
+        /// <param name="zoneValue">Value read from a zone column.</param>
+        /// <returns>The value with its unset marker in site form.</returns>
+        public static double FromZoneValue(double zoneValue)
+        {
+            return IsMissing(zoneValue) ? RtdUtils.MISSING_VALUE : zoneValue;
+        }
 
         /// <summary>
         /// Constructor setting default values for all site information
@@ -119,10 +152,11 @@
             CompdCSEPSG = 0;
             // Unset numeric parameters get the sentinel RtdUtils.MISSING_VALUE (-9.99e+27) rather
             // than 0 or NaN, because 0 is a legitimate value for many of them (origin latitude,
-            // rotation, translation). Any code that checks whether a value was set has to compare
-            // against this exact sentinel.
+            // rotation, translation). Code that checks whether a value was set uses IsMissing,
+            // which recognises this exact sentinel.
             // It differs from the NaN that DefaultDoubleAttribute supplies for zone columns, so a
-            // value copied between a site and a zone record needs its "unset" marker translated.
+            // value copied between a site and a zone record goes through ToZoneValue or
+            // FromZoneValue to translate its "unset" marker.
             EllipsoidA = RtdUtils.MISSING_VALUE;
             EllipsoidInverseFlat = RtdUtils.MISSING_VALUE;
             EllipsoidEPSG = 0;
@@ -156,6 +190,7 @@
             // The local site offsets start at 0 and the ground scale factor at 1 rather than at
             // the sentinel, so applying unset local site parameters leaves coordinates unchanged:
             // an easting of 500000 stays 500000 after adding 0 and multiplying by 1.
+            // ApplyLocalSite adds the offsets first and multiplies by the scale factor second.
             LocalSiteNorthingOffset = 0;
             LocalSiteEastingOffset = 0;
             LocalSiteGroundScaleFactor = 1;
@@ -166,7 +201,7 @@
             LocalSiteLocationHeight = RtdUtils.MISSING_VALUE;
             // Horizontal adjustment values, including the scale, start at the sentinel instead of
             // at identity values, so they carry meaning only once HasHorizAdjustment is set and
-            // the values are filled.
+            // the values are filled; ApplyHorizAdjustment leaves coordinates alone until then.
             HorizAdjustmentOriginNorth = RtdUtils.MISSING_VALUE;
             HorizAdjustmentOriginEast = RtdUtils.MISSING_VALUE;
             HorizAdjustmentTranslationNorth = RtdUtils.MISSING_VALUE;
@@ -174,14 +209,15 @@
             HorizAdjustmentRotation = RtdUtils.MISSING_VALUE;
             HorizAdjustmentScale = RtdUtils.MISSING_VALUE;
             // Vertical adjustment terms start at the sentinel; HasVertAdjustment stays false until
-            // they are filled.
+            // they are filled, and ComputeVertAdjustment reports no adjustment until then.
             VertAdjustmentOriginNorth = RtdUtils.MISSING_VALUE;
             VertAdjustmentOriginEast = RtdUtils.MISSING_VALUE;
             VertAdjustmentConstantAdjustment = RtdUtils.MISSING_VALUE;
             VertAdjustmentSlopeNorth = RtdUtils.MISSING_VALUE;
             VertAdjustmentSlopeEast = RtdUtils.MISSING_VALUE;
             // Region bounds start at the sentinel, so MinLat and MaxLat are equal and the region
-            // is empty; a region test is meaningful only when HasValidRegion is true.
+            // is empty; a region test is meaningful only when HasValidRegion is true, and
+            // IsInValidRegion returns false otherwise.
             ValidRegionMaxLat = RtdUtils.MISSING_VALUE;
             ValidRegionMinLat = RtdUtils.MISSING_VALUE;
             ValidRegionMaxLng = RtdUtils.MISSING_VALUE;
@@ -688,6 +724,50 @@
         public bool LocalSiteIsReadOnly { get; set; } //bool
 
         /// <summary>
+        /// Applies the local site parameters to a grid coordinate: the offsets are added first and
+        /// the sum is then multiplied by the ground scale factor. The coordinate is left unchanged
+        /// when HasLocalSiteParameters is false, a parameter is unset or the scale factor is 0.
+        /// </summary>
+        /// <param name="north">Grid northing in ProjCSLengthUnits, replaced by the site northing.</param>
+        /// <param name="east">Grid easting in ProjCSLengthUnits, replaced by the site easting.</param>
+        /// <returns>True if the local site parameters were applied.</returns>
+        public bool ApplyLocalSite(ref double north, ref double east)
+        {
+            if (!HasUsableLocalSite())
+                return false;
+
+            north = (north + LocalSiteNorthingOffset) * LocalSiteGroundScaleFactor;
+            east = (east + LocalSiteEastingOffset) * LocalSiteGroundScaleFactor;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses ApplyLocalSite: divides by the ground scale factor, then subtracts the offsets.
+        /// The coordinate is left unchanged under the same conditions as ApplyLocalSite.
+        /// </summary>
+        /// <param name="north">Site northing in ProjCSLengthUnits, replaced by the grid northing.</param>
+        /// <param name="east">Site easting in ProjCSLengthUnits, replaced by the grid easting.</param>
+        /// <returns>True if the local site parameters were removed.</returns>
+        public bool RemoveLocalSite(ref double north, ref double east)
+        {
+            if (!HasUsableLocalSite())
+                return false;
+
+            north = north / LocalSiteGroundScaleFactor - LocalSiteNorthingOffset;
+            east = east / LocalSiteGroundScaleFactor - LocalSiteEastingOffset;
+            return true;
+        }
+
+        private bool HasUsableLocalSite()
+        {
+            return HasLocalSiteParameters
+                && !IsMissing(LocalSiteNorthingOffset)
+                && !IsMissing(LocalSiteEastingOffset)
+                && !IsMissing(LocalSiteGroundScaleFactor)
+                && LocalSiteGroundScaleFactor != 0;
+        }
+
+        /// <summary>
         /// Horizontal adjustment northing of transformation origin in ProjCSLengthUnits
         /// </summary>
         [Column("HorizAdjustmentOriginNorth")]
@@ -736,6 +816,36 @@
         public bool HorizAdjustmentIsReadOnly { get; set; } //bool
 
         /// <summary>
+        /// Applies the horizontal adjustment to a grid coordinate: the offset from the adjustment
+        /// origin is rotated by HorizAdjustmentRotation (a positive angle turns the north axis
+        /// towards east), multiplied by HorizAdjustmentScale, and the origin and translation are
+        /// added back. The coordinate is left unchanged when HasHorizAdjustment is false or any
+        /// adjustment value is unset.
+        /// </summary>
+        /// <param name="north">Grid northing in ProjCSLengthUnits, replaced by the adjusted northing.</param>
+        /// <param name="east">Grid easting in ProjCSLengthUnits, replaced by the adjusted easting.</param>
+        /// <returns>True if the adjustment was applied.</returns>
+        public bool ApplyHorizAdjustment(ref double north, ref double east)
+        {
+            if (!HasHorizAdjustment
+                || IsMissing(HorizAdjustmentOriginNorth) || IsMissing(HorizAdjustmentOriginEast)
+                || IsMissing(HorizAdjustmentTranslationNorth) || IsMissing(HorizAdjustmentTranslationEast)
+                || IsMissing(HorizAdjustmentRotation) || IsMissing(HorizAdjustmentScale))
+                return false;
+
+            double dNorth = north - HorizAdjustmentOriginNorth;
+            double dEast = east - HorizAdjustmentOriginEast;
+            double cos = Math.Cos(HorizAdjustmentRotation);
+            double sin = Math.Sin(HorizAdjustmentRotation);
+
+            north = HorizAdjustmentOriginNorth + HorizAdjustmentTranslationNorth
+                + HorizAdjustmentScale * (dNorth * cos - dEast * sin);
+            east = HorizAdjustmentOriginEast + HorizAdjustmentTranslationEast
+                + HorizAdjustmentScale * (dEast * cos + dNorth * sin);
+            return true;
+        }
+
+        /// <summary>
         /// Vertical adjustment north of origin
         /// </summary>
         [Column("VertAdjustmentOriginNorth")]
@@ -754,13 +864,13 @@
         public double VertAdjustmentConstantAdjustment { get; set; } //float
 
         /// <summary>
-        /// SlopeNorth
+        /// SlopeNorth, applied as a plain ratio of height change per unit of northing distance
         /// </summary>
         [Column("VertAdjustmentSlopeNorth")]
         public double VertAdjustmentSlopeNorth { get; set; } //float
 
         /// <summary>
-        /// SlopeEast
+        /// SlopeEast, applied as a plain ratio of height change per unit of easting distance
         /// </summary>
         [Column("VertAdjustmentSlopeEast")]
         public double VertAdjustmentSlopeEast { get; set; } //float
@@ -778,6 +888,30 @@
         public bool VertAdjustmentIsReadOnly { get; set; } //bool
 
         /// <summary>
+        /// Computes the vertical adjustment at a grid coordinate: the constant adjustment plus
+        /// each slope multiplied by the distance of the coordinate from the vertical adjustment
+        /// origin along that axis.
+        /// </summary>
+        /// <param name="north">Grid northing in ProjCSLengthUnits.</param>
+        /// <param name="east">Grid easting in ProjCSLengthUnits.</param>
+        /// <param name="adjustment">The height adjustment, or 0 when none can be computed.</param>
+        /// <returns>False when HasVertAdjustment is false or any adjustment term is unset.</returns>
+        public bool ComputeVertAdjustment(double north, double east, out double adjustment)
+        {
+            adjustment = 0;
+            if (!HasVertAdjustment
+                || IsMissing(VertAdjustmentOriginNorth) || IsMissing(VertAdjustmentOriginEast)
+                || IsMissing(VertAdjustmentConstantAdjustment)
+                || IsMissing(VertAdjustmentSlopeNorth) || IsMissing(VertAdjustmentSlopeEast))
+                return false;
+
+            adjustment = VertAdjustmentConstantAdjustment
+                + VertAdjustmentSlopeNorth * (north - VertAdjustmentOriginNorth)
+                + VertAdjustmentSlopeEast * (east - VertAdjustmentOriginEast);
+            return true;
+        }
+
+        /// <summary>
         /// Maximum latitude of valid region in radians
         /// </summary>
         [Column("ValidRegionMaxLat")]
@@ -806,6 +940,32 @@
         /// </summary>
         [Column("HasValidRegion")]
         public bool HasValidRegion { get; set; } //bool
+
+        /// <summary>
+        /// Tests whether a geographic position lies inside the valid region, bounds included.
+        /// Returns false when HasValidRegion is false, a bound is unset or the position is unset.
+        /// When ValidRegionMinLng is greater than ValidRegionMaxLng the region is taken to cross
+        /// the 180 degree meridian.
+        /// </summary>
+        /// <param name="latitude">Latitude in radians.</param>
+        /// <param name="longitude">Longitude in radians.</param>
+        /// <returns>True if the position lies inside the valid region.</returns>
+        public bool IsInValidRegion(double latitude, double longitude)
+        {
+            if (!HasValidRegion
+                || IsMissing(ValidRegionMinLat) || IsMissing(ValidRegionMaxLat)
+                || IsMissing(ValidRegionMinLng) || IsMissing(ValidRegionMaxLng)
+                || IsMissing(latitude) || IsMissing(longitude))
+                return false;
+
+            if (latitude < ValidRegionMinLat || latitude > ValidRegionMaxLat)
+                return false;
+
+            if (ValidRegionMinLng <= ValidRegionMaxLng)
+                return longitude >= ValidRegionMinLng && longitude <= ValidRegionMaxLng;
+
+            return longitude >= ValidRegionMinLng || longitude <= ValidRegionMaxLng;
+        }
 
         /// <summary>
         /// IsReadOnly
